Whenever the settings are loaded, the fretboard turns to its stored orientation with a 0.5 second tween, and that time is fixed in code. On startup this means a left-handed or rotated player watches the board spin into place each time the scene opens, although nothing was changed. It should already be in place. The turn time should also be something a designer can set, including turning it off so the board changes orientation at once. Clicking a settings button should still animate as it does now, with 0.5 seconds as the default.

Today `LoadSettings` reads "HandPos" and "Direction" and, when `PGVars.inst` exists, picks one of four target angles. It then calls `iTween.RotateTo` on `PGVars.inst.GuitarFred.gameObject` with a literal 0.5f. The same method runs in three situations: from `Awake`, after every click handler, and directly from callers such as the tests. Because it always tweens, the orientation restored from PlayerPrefs on startup is animated just like a change the user asked for. Nothing lets anyone tune or disable the 0.5 seconds short of editing four call sites.

The cause is that loading and animating are joined in one method with no input saying which is wanted. I want to keep them in one path, because the click handlers rely on "save, then reload" to update the fretboard and the labels, and the header comment promises that. So I add an overload, `LoadSettings(bool animate)`. The existing parameterless `LoadSettings()` stays public and forwards `true`, which means the click handlers and external callers get exactly today's behaviour. Only `Awake` changes, calling `LoadSettings(false)`.

For the duration I add a public `RotationTweenTime` field defaulting to 0.5f, without `[HideInInspector]`, so it shows in the inspector like `isSocialEnabled`. When `animate` is false, or the time is zero or less, I set `transform.eulerAngles` on the fretboard directly instead of calling iTween. I could pass 0 to `iTween.RotateTo`, but iTween probably still creates a component and spends a frame on it, and a zero or negative time may not be handled cleanly. Assigning the angles is immediate and needs nothing beyond what Unity already provides. `RotateTo` without extra arguments probably works in world space, so world `eulerAngles` is the matching target.

Writing the four-way `if` chain twice, once for tweening and once for snapping, would be clumsy. Instead I move the angle choice into a private `GetFretboardAngles(int handPosition, int dirSetting)`. It keeps the exact conditions. `handPosition == 1` with `dirSetting == 1` gives (0,0,0), and with any other `dirSetting` it gives (0,-180,180). Any other `handPosition` gives (0,180,0) when `dirSetting == 1`, and (0,0,180) otherwise. The old chain covered every combination, so a value is always returned. A stored `HandPos` of 2 still lands in the "other" branch, as before, even though `Settings_Direction` calls it left handed. I keep that quirk rather than change how stored data is read. The comment describing the four cases moves onto the helper, and the "tweened over 0.5 s" wording goes, since it would no longer be true.

Take two examples. Stored HandPos 1 and Direction 0 with `PGVars` already awake: today `Awake` starts a 0.5 s tween to (0,-180,180), so the board visibly turns on launch. With the new code the board's `eulerAngles` are (0,-180,180) as soon as `Awake` returns. Then `Settings_Rotation_Click` saves Direction 1 and calls `LoadSettings()`. Both today and afterwards this tweens to (0,0,0) over 0.5 s with the default time. If a designer sets `RotationTweenTime` to 0, that click instead snaps to (0,0,0).

Some edge cases. If `PGVars.inst` is null during `Awake`, the whole block is skipped as before and only the fields are set, so a late `PGVars` still gets its orientation from the next `LoadSettings()` call. If the time is changed to zero while a tween is running, a later snap could be overwritten by the unfinished tween. That only happens when the value changes at runtime, and I accept it. The labels are updated the same way in both modes. `SaveSettings` and the PlayerPrefs keys and values stay as they are, so saved data is read unchanged.

The file header also has to change. It says the fretboard "tweens" and that Awake simply loads once. I reword it to describe the configurable turn and the non-animated load in `Awake`.

A test should pin down three things. First, `LoadSettings(false)` with `PGVars` present leaves `GuitarFred`'s rotation at the target angles immediately, for each of the four stored combinations. Second, `LoadSettings()` still leaves `Settings_Direction` and `isSocialEnabled` as the existing assertions expect. Third, a `RotationTweenTime` of zero or below makes even the animated path set the angles at once.

@@ -1,9 +1,10 @@
 /*
  * Loads handedness, rotation and the social flag from the PlayerPrefs keys "HandPos", "Direction"
- * and "Social". When PGVars exists, it also tweens the fretboard to the matching orientation and
- * refreshes the settings labels. Each click handler flips one field, saves all three values and
- * reloads them, so the display always follows what is stored. Awake loads once; if PGVars has not
- * woken yet, only the fields are set.
+ * and "Social". When PGVars exists, it also turns the fretboard to the matching orientation and
+ * refreshes the settings labels. The turn is tweened over RotationTweenTime, or applied at once when
+ * animation is off or that time is not positive. Each click handler flips one field, saves all three
+ * values and reloads them, so the display always follows what is stored. Awake loads once without
+ * animation; if PGVars has not woken yet, only the fields are set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	
 	public bool isSocialEnabled;
 	
+	// Seconds the fretboard takes to turn to a new orientation; zero or less turns it at once.
+	public float RotationTweenTime = 0.5f;
+	
 	[HideInInspector]
 	public bool isPurchased;
 	
@@ -37,7 +41,8 @@
 		_g = this.gameObject;
 		_t = this.transform;
 		
-		LoadSettings();
+		// The stored orientation is restored in place on startup rather than animated.
+		LoadSettings(false);
 	}
 	
 	void OnDestroy()
@@ -49,6 +54,12 @@
 	}
 	
 	public void LoadSettings() {
+		LoadSettings(true);
+	}
+
+	// With animate false, or RotationTweenTime zero or less, the fretboard snaps to its orientation
+	// instead of tweening there.
+	public void LoadSettings(bool animate) {
 		// A stored 0 means right handed and any other value left handed; a missing key falls back
 		// to LeftHanded's int value.
 		int HandPosition = PlayerPrefs.GetInt("HandPos", (int)eGuitarDirection.LeftHanded);
@@ -63,17 +74,12 @@
 		isSocialEnabled = PlayerPrefs.GetInt("Social", 1) == 1;
 
 		if(PGVars.inst != null) {
-			// The four cases map to target angles, tweened over 0.5 s. HandPosition 1 with
-			// rotation off gives (0,-180,180); 1 with rotation on gives (0,0,0); other with
-			// rotation on gives (0,180,0); other with rotation off gives (0,0,180).
-			if(HandPosition == 1 && dirSetting != 1) {
-				iTween.RotateTo(PGVars.inst.GuitarFred.gameObject, new Vector3(0f, -180f, 180f), 0.5f);
-			} else if(HandPosition == 1 && dirSetting == 1) {
-				iTween.RotateTo(PGVars.inst.GuitarFred.gameObject, new Vector3(0f, 0f, 0f), 0.5f);
-			} else if(HandPosition != 1 && dirSetting == 1) {
-				iTween.RotateTo(PGVars.inst.GuitarFred.gameObject, new Vector3(0f, 180f, 0f), 0.5f);
-			} else if(HandPosition != 1 && dirSetting != 1) {
-				iTween.RotateTo(PGVars.inst.GuitarFred.gameObject, new Vector3(0f, 0, 180f), 0.5f);
+			// HandPosition and dirSetting pick one of four target angles (see GetFretboardAngles).
+			Vector3 fretboardAngles = GetFretboardAngles(HandPosition, dirSetting);
+			if(animate && RotationTweenTime > 0f) {
+				iTween.RotateTo(PGVars.inst.GuitarFred.gameObject, fretboardAngles, RotationTweenTime);
+			} else {
+				PGVars.inst.GuitarFred.gameObject.transform.eulerAngles = fretboardAngles;
 			}
 			
 			PGVars.inst.Settings_GameCenterText.text = "Play Services " + (isSocialEnabled ? "On" : "Off");
@@ -81,6 +87,14 @@
 			PGVars.inst.Settings_DirectionText.text = (Settings_Direction == eGuitarDirection.RightHanded ? "Right Handed" : "Left Handed");
 			
 		}
+	}
+
+	// HandPosition 1 with rotation off gives (0,-180,180); 1 with rotation on gives (0,0,0); other
+	// with rotation on gives (0,180,0); other with rotation off gives (0,0,180).
+	private Vector3 GetFretboardAngles(int handPosition, int dirSetting) {
+		if(handPosition == 1)
+			return dirSetting == 1 ? new Vector3(0f, 0f, 0f) : new Vector3(0f, -180f, 180f);
+		return dirSetting == 1 ? new Vector3(0f, 180f, 0f) : new Vector3(0f, 0f, 180f);
 	}
 
 	public void SaveSettings() {
